Mapping conditions can only look at the top level of a message. Devices often send readings inside nested objects or lists, and a condition on such a reading can never match, so the whole message is rejected or the condition has to be dropped. Let a condition item's name reach nested values with dots, as in `sensor.temperature`. Where the path crosses a list, the item should pass if any element satisfies it, and a number such as `readings.0.temperature` should pick one element by zero-based position. Names that match a top-level property today, dotted ones included, must behave exactly as before.

The filter decides an item by walking the message's own properties and asking whether one of them has the item's name and compares true. `CheckConditions` hands `message.Properties()` to `CheckProperties`, and the property check starts with `property.Name == conditionItem.Name`. That sequence holds only the direct children of the root object, so nothing deeper is ever considered.

The effect is easy to see with a message `{"sensor":{"temperature":21.5}}` and an item named `sensor.temperature`, condition Greater, value "20". Today the only property is `sensor`, its name is not equal to `sensor.temperature`, `Any` returns false and the item fails. It fails for every possible reading, because the value is never reached.

Naming the item just `sensor` does not help either. The property is found, but its value is an object, and the comment in front of the final `return true` says that values which cannot be compared pass the item. So the author of a mapping can choose between an item that always fails and one that always passes, and neither looks at the temperature.

The natural home for the fix is the lookup, not the comparison. Once a value has been found, the conversion and comparison described at the top of the file are just as right for a nested reading as for a flat one. I therefore separate the two: one step yields the tokens that a name refers to, and `CheckConditionItem` judges each token. `CheckProperties` becomes a single `Any` over the tokens found, which keeps the present meaning that one satisfying value is enough.

Newtonsoft has `SelectToken`, which takes a path and would be shorter. I decide against it because it would read every name as a JSONPath expression. A flat property whose name contains a dot, a bracket or a space works today as a plain string comparison, and it would have to be escaped or special-cased. Malformed expressions can also throw, and `CheckProperties` sits outside the `try` that turns a failed conversion into a miss. A plain dot syntax is enough for the need and has no invalid inputs.

Compatibility hinges on the exact name going first. In `FindValues` a property whose whole name equals the path is yielded and the search stops there. With `{"a.b":5,"a":{"b":30}}` and an item `a.b` Greater "20", the present code compares 5 and fails the item. The new code yields 5, stops, and fails it as well; the nested 30 is not consulted. Any item that finds a top-level property today still gets exactly that property and no other.

When there is no exact match, I don't split the name on dots up front. Instead each property is tested as a prefix followed by the separator, and the rest of the path is searched in its value. This lets a dotted key act as an intermediate step too: `{"a.b":{"c":1}}` is reachable as `a.b.c`. Every step into an object removes at least the separator from the path, so the search always gets shorter. The prefix test is ordinal, in keeping with the case-sensitive equality used for names now.

Lists need a rule of their own, since readings commonly arrive as an array of objects. A path that crosses an array continues into every element, and the item passes when any element leads to a value that compares true. For `{"readings":[{"temperature":18.0},{"temperature":23.5}]}` and `readings.temperature` Greater "20", the present lines find no property of that name and return false. The new lines yield 18.0 and 23.5, the first misses, the second matches, and the item passes.

Sometimes one particular element is meant, so a segment made only of digits selects by zero-based position when the current value is an array. With the same message, `readings.0.temperature` yields only 18.0 and the item fails, while `readings.1.temperature` yields 23.5 and it passes. A position beyond the end yields nothing and so fails the item, like any missing property. Using `NumberStyles.None` keeps signs and whitespace out, so a parsed position can't be negative. On an object, a digit segment remains an ordinary property name.

The any-element rule has a consequence for NotEqual that deserves a clear statement: the item passes as soon as one element differs, not only when all of them do. That follows from the existing wording that some matching property suffices, and making it depend on the operator would be surprising. Whoever cares about one element can give its position.

Values that end a path without being comparable are treated as they are at the top level. A path ending on an object, an array or a JSON null passes, because the token goes through the same `CheckConditionItem`. It may look lenient, but a different rule below the root would make the same value behave differently depending on its depth. The comment beside the final `return true` says so, since it now covers more cases. An element of a plain array of numbers can be compared through its position, for example `levels.2`.

Two odd inputs need care so that results do not shift. A null item name equals no property name today and simply fails; the prefix test would dereference it, so `FindValues` stops before that point. A null message throws at `message.Properties()` when an item is evaluated, and it still throws there, because `FindValues` takes a `JObject` and calls `Properties()` on it without first treating null as an empty result.

There is one visible difference beyond the new ability itself. An existing mapping with a dotted name that finds nothing at the top level has so far rejected the item every time; if the message really contains that nested value, the item can now pass. This is the requested behaviour, though deployed mappings are probably worth a glance for such names. Also, a path across a list may try several values, so a conversion that fails can be logged once per element tried.

Tests should pin down the flat cases first: an exact name, a dotted top-level name that beats a nested path, and a missing name that fails even with NotEqual. After those come a nested object, a dotted key in the middle of a path, a list where only the second element matches, selection by position including one past the end, and a path running through a scalar, which must fail. A path ending on a nested object should be shown to pass, so that nobody changes that rule by accident. The file's opening comment describes the lookup as well and has to be brought in line.

@@ -1,11 +1,16 @@
 /*
  * Decides whether a JSON message satisfies a mapping's conditions. Each Condition passes when all
- * of its items pass; an item passes when some message property with the item's name compares true
- * against the configured value. Condition results are folded left to right, each later condition
- * joining by its own Logic: Or, or else And, with no precedence and the first condition's Logic
- * ignored. Values are compared after converting the configured string to the message value's
+ * of its items pass; an item passes when some message value found under the item's name compares
+ * true against the configured value. Condition results are folded left to right, each later
+ * condition joining by its own Logic: Or, or else And, with no precedence and the first condition's
+ * Logic ignored. Values are compared after converting the configured string to the message value's
  * runtime type. A failed conversion counts as a miss, while values that cannot be compared count
  * as a match.
+ *
+ * An item's name is first taken as the exact name of a top-level property. If there is none, dots
+ * in the name lead into nested values: "sensor.temperature" reads temperature inside sensor. A path
+ * crossing an array continues into every element, and one satisfying element is enough. A segment
+ * of digits picks a single array element by its zero-based position: "readings.0.temperature".
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,9 @@
 {
     public class MessageFilter : IMessageFilter
     {
+        // Separates the steps of a condition item's name that leads into nested values.
+        private const string PathSeparator = ".";
+
         private readonly ILogger<MessageFilter> logger;
 
         public MessageFilter(ILogger<MessageFilter> logger)
@@ -43,7 +51,7 @@
                 //Checking properties
                 if (condition.ConditionItems.Any())
                 {
-                    subresult &= condition.ConditionItems.All((conditionItem) => CheckProperties(conditionItem, message.Properties()));
+                    subresult &= condition.ConditionItems.All((conditionItem) => CheckProperties(conditionItem, message));
                 }
 
                 //Combining the result from the properties
@@ -63,17 +71,17 @@
             return result;
         }
 
-        private bool CheckProperties(ConditionItem conditionItem, IEnumerable<JProperty> properties)
-        {
-            // An item whose name matches no message property fails, so a missing property rejects
-            // the item.
-            return properties.Any(property => CheckConditionItem(property, conditionItem));
-        }
-
-        private bool CheckConditionItem(JProperty property, ConditionItem conditionItem)
+        private bool CheckProperties(ConditionItem conditionItem, JObject message)
+        {
+            // An item whose name leads to no message value fails, so a missing property rejects
+            // the item. When a path crosses an array, one satisfying element is enough.
+            return FindValues(message, conditionItem.Name).Any(token => CheckConditionItem(token, conditionItem));
+        }
+
+        private bool CheckConditionItem(JToken token, ConditionItem conditionItem)
         {
             // A scalar is checked by its raw value; a nested object or array is not comparable.
-            return property.Name == conditionItem.Name && CheckConditionItem(property.Value is JValue value ? value.Value : property.Value, conditionItem);
+            return CheckConditionItem(token is JValue value ? value.Value : token, conditionItem);
         }
 
         private bool CheckConditionItem(object value, ConditionItem conditionItem)
@@ -97,7 +105,9 @@
                 }
             }
 
-            // Values that cannot be compared pass the item rather than failing it.
+            // Values that cannot be compared pass the item rather than failing it. The same holds
+            // at any depth: a path ending on an object, an array or null passes. The elements of
+            // a plain array are compared by naming their position, for example "levels.2".
             logger.LogDebug("No CheckCondition found: Value: '{val}'; ConditionItem: '{cond}'", value, conditionItem);
             return true;
         }
@@ -108,6 +118,81 @@
             // hours:minutes:seconds, and is read as UTC.
             var configValue = DateTime.ParseExact(conditionItem.Value, "yyyy-MM-dd\\THH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
             return CheckConditionValue(value, conditionItem.Condition, configValue);
+        }
+
+        private static IEnumerable<JToken> FindValues(JObject container, string path)
+        {
+            // The exact name wins, so a property whose own name contains dots is never mistaken
+            // for a path.
+            var exact = container.Properties().FirstOrDefault(property => property.Name == path);
+            if (exact != null)
+            {
+                yield return exact.Value;
+                yield break;
+            }
+
+            // An item without a name matches nothing.
+            if (path == null)
+            {
+                yield break;
+            }
+
+            // Comparing whole prefixes instead of splitting at each dot keeps dotted names usable
+            // in the middle of a path. For example, "a.b.c" finds c in { "a.b": { "c": 1 } }.
+            foreach (var property in container.Properties())
+            {
+                if (!path.StartsWith(property.Name + PathSeparator, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var rest = path.Substring(property.Name.Length + PathSeparator.Length);
+                foreach (var value in FindNestedValues(property.Value, rest))
+                {
+                    yield return value;
+                }
+            }
+        }
+
+        private static IEnumerable<JToken> FindNestedValues(JToken token, string path)
+        {
+            if (token is JObject nested)
+            {
+                return FindValues(nested, path);
+            }
+
+            if (token is JArray array)
+            {
+                return FindArrayValues(array, path);
+            }
+
+            // A scalar has nothing below it, so the path leads nowhere.
+            return Enumerable.Empty<JToken>();
+        }
+
+        private static IEnumerable<JToken> FindArrayValues(JArray array, string path)
+        {
+            var separator = path.IndexOf(PathSeparator, StringComparison.Ordinal);
+            var segment = separator < 0 ? path : path.Substring(0, separator);
+
+            // Without a position the same path is followed in every element.
+            if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var position))
+            {
+                return array.SelectMany(element => FindNestedValues(element, path));
+            }
+
+            // A position past the end is treated like a missing property.
+            if (position >= array.Count)
+            {
+                return Enumerable.Empty<JToken>();
+            }
+
+            if (separator < 0)
+            {
+                return new[] { array[position] };
+            }
+
+            return FindNestedValues(array[position], path.Substring(separator + PathSeparator.Length));
         }
 
         private bool CheckConditionValue(IComparable value, ConditionItem.FilterCondition condition, IComparable configValue)
